The smiley sprite takes the camera's rotation once, when it is requested, and keeps it for its whole life. If the camera turns or orbits while the sprite is still growing and fading, the quad is seen at an angle or even edge-on. Callers need an opt-in way, SetFollowCamera, to keep the sprite facing the camera every frame. The current fixed orientation stays the default.

Request builds m_materix from the camera's cameraToWorldMatrix. It then overwrites column 3 with m_pos, so the quad's local x and y line up with camera right and up as they are at that moment. Update only ever reads m_materix and runs each of the four m_vertices through MultiplyPoint. The doc comment on m_materix says plainly that it is fixed at Request. The effect lives for lifeSpanSec, and the camera can move during that time, but nothing ever refreshes the orientation. Say the camera yaws 90 degrees after Request. The quad's plane then contains the new view direction, so it shows as a thin sliver. That is the gap: a billboard that stops being a billboard.

I want a per-builder switch, set through a method in the style of SetRule and SetPos, that defaults to off so today's behaviour is unchanged. I could have added a field to Rule instead. But Rule is serializable and probably filled in from assets, and a new bool there changes what saved data holds. A setter plus a protected field keeps the stored format untouched. When the switch is on, Update recomputes m_materix at its top, before anything is drawn. It uses the same two steps Request uses: cameraToWorldMatrix, then SetColumn(3, ...) with m_pos. Each frame then draws with the current camera rotation. I repeat those two lines rather than moving them into a helper, which would mean reshaping Request as well.

The random tilt, the irregular corners and the scale all live in m_vertices in local space, so they carry over unchanged. The sink is still added after MultiplyPoint along world down, so it does not depend on the camera either way. If GetNowCamera returns null during Update, I keep the last matrix instead of failing, and the quad simply stays where it was. With following on, a later SetPos also takes effect on the next frame, because column 3 is rebuilt from m_pos. I think that is reasonable, and I state it here rather than hide it. The flag is not reset by Kill or Request, the same as the rule and position. Two comments become false and need mending: the one in Request saying the quad does not turn when the camera moves, and the doc on m_materix.

Take the example of a camera that yaws 90 degrees halfway through the effect. Now, and with the switch off, vertex 1 keeps the world position it would have had facing the original camera, and the quad reads edge-on. With SetFollowCamera(true), vertex 1 is rebuilt from the camera's new right and up axes and stays face-on.

A test should pin down three things: with the flag off, the vertices do not depend on camera rotation after Request; with it on, they track the camera; and a missing camera mid-life leaves the last frame's geometry in place.

@@ -76,6 +76,15 @@
         this.m_pos = pos;
     }
 
+    /// <summary>
+    /// When true, Update re-reads the camera rotation every frame so the quad keeps facing the
+    /// camera; when false (the default) the orientation taken at Request is kept.
+    /// </summary>
+    public void SetFollowCamera(bool followCamera)
+    {
+        this.m_followCamera = followCamera;
+    }
+
     public ColorSet GetNowColor()
     {
         return this.m_color;
@@ -116,7 +125,8 @@
             return false;
         }
         // Keeps the camera's rotation but replaces its translation with m_pos, so the quad's local
-        // x/y follow camera right/up as of this call and do not turn if the camera moves later.
+        // x/y follow camera right/up as of this call and, unless SetFollowCamera(true) was called,
+        // do not turn if the camera moves later.
         this.m_materix = nowCamera.cameraToWorldMatrix;
         this.m_materix.SetColumn(3, new Vector4(this.m_pos.x, this.m_pos.y, this.m_pos.z, 1f));
         int uvIndex = Helper.GetIRandom() % this.m_rule.uvRect.Length;
@@ -154,6 +164,17 @@
         if (!this.IsAlive())
         {
             return;
+        }
+        // Rebuild the orientation from the current camera so the quad keeps facing it; without a
+        // camera the previous matrix is kept.
+        if (this.m_followCamera)
+        {
+            Camera nowCamera = EffectHelper.GetNowCamera();
+            if (nowCamera != null)
+            {
+                this.m_materix = nowCamera.cameraToWorldMatrix;
+                this.m_materix.SetColumn(3, new Vector4(this.m_pos.x, this.m_pos.y, this.m_pos.z, 1f));
+            }
         }
         // scale = 1 - rate^6, which is 0 at rate 1, 0.738 at rate 0.8 and 0.984 at rate 0.5.
         float scale = this.m_lifeSpanRate * this.m_lifeSpanRate;
@@ -204,9 +225,15 @@
     protected float m_lifeSpanRate;
 
     /// <summary>
-    /// Camera rotation plus m_pos, fixed at Request and applied to m_vertices on every Update.
+    /// Camera rotation plus m_pos, set at Request and applied to m_vertices on every Update;
+    /// rebuilt at the start of each Update while m_followCamera is set.
     /// </summary>
     protected Matrix4x4 m_materix;
+
+    /// <summary>
+    /// Set by SetFollowCamera; false keeps the orientation fixed at Request.
+    /// </summary>
+    protected bool m_followCamera;
 
     protected ColorSet m_color;
 
